In the event survival mode the next round starts in the same frame the last monster falls, so the player gets no rest. The power-up rate is also always zero, however long a round drags on.

Give the player three seconds between rounds, with leftover gimmicks cleared and human bomb explosions held back. Clearing the final round should still end the level at once. The power-up rate should grow with time fought in the current round, keeping the existing 55-second grace and slope, and restart each round. Neither clock should run during fades or while the player is dead.

Two pieces of state in this level manager look designed for round pacing and do nothing. bWaitNextRound starts false, is tested in the branch that moves to the next round, and is set to false again in OnGameover. Nothing ever sets it to true, so the test always passes. powerUpTimer starts at 0.0f and is assigned 0.0f when a round changes, and nothing ever adds to it.

The first gap shows up at each round change. When IsAllMonsterDead and IsMobRegenEnded are both true and the round is not the final one, the branch calls StartMobRegen straight away, then destroys the gimmicks and commits the score. The player gets no time between the last kill and the next wave. The name bWaitNextRound suggests that a wait was meant to sit exactly here.

The second gap is in GetPowerUpRate. It returns 0f while powerUpTimer - 55f is below zero, and otherwise (powerUpTimer - 55f) / 100f. With the timer stuck at zero, the subtraction gives -55 and the method returns 0f for every caller at every moment. Whoever reads the rate, probably the monsters' stats, never sees pressure build in a long round.

I treat these as one problem: a round has no running clock. Time fought in a round should feed the power-up rate, and time between rounds should count down to the next spawn. They are two sides of the same state, because the power-up time must not advance during the break, and the flag that already exists separates them.

So Update gets a clear order after the death check. A last-round key monster clear still goes to OnGameover first. Next, if bWaitNextRound is set, only the break advances. Then comes the cleared-round branch, and in every remaining case the round is still being fought and powerUpTimer gains Time.deltaTime. As these are links of one else-if chain, a frame counts towards the fight or the break, never both.

I considered running the break as a coroutine, since HumanBombCoroutine already waits with WaitForSeconds. A coroutine would keep running while updateEnabled_ is false, so the next round could spawn while the player lies dead waiting for the revival timer. Counting in Update gives the right behaviour for free: the death branch clears updateEnabled_, and both clocks stand still until something turns it on again, presumably the revival code. The same holds for the fade check at the top of Update. Time.deltaTime is scaled, so a time scale of zero stops both as well.

The start of the next round keeps its present order: StartMobRegen, then DestroyAllGimmick, then LevelScoreData.instance.OnEndRound. I could commit the score when the break begins, but StartMobRegen probably advances the round number and OnEndRound may depend on that, so I leave their relative order alone. The consequence is that the score is committed up to three seconds after the kill. If LevelScoreData measures round duration by itself, the break would be counted in it, and that still has to be checked there.

Gimmicks need an extra call. If they were only destroyed when the next round starts, as now, they could stay active through a break meant as a rest. I therefore clear them when the break begins and keep the existing call at the round start, which also catches anything created in between. The local flag, which is set to false and then tested against false, has no effect, so it goes away with the code around it.

There is one awkward case at the start of the level. If the first round happens to be started through this same branch, with an empty monster list and no spawning under way, a break would delay the opening for no reason. powerUpTimer tells the cases apart: it is still zero when no frame has been fought. In that situation the next round starts immediately, just as it does today, and only a round with some fighting in it earns a break. A final round never gets one, because the IsFinalRound test still leads to OnGameover in the same frame.

The human bomb needs attention because of the new pause. It explodes ten times, one second apart, regardless of what is happening. Today monsters begin to spawn right after a clear, but with a three-second gap about three explosions would go off with nothing to hit. I make the loop wait while bWaitNextRound is true before each explosion, so the remaining ones carry over. OnGameover clears the flag, so the loop can't be held by a break after the level is cleared. If the player dies in a break, the loop waits until the break resumes and finishes.

To put numbers on it, suppose a non-final round is cleared after 75 seconds of fighting. In the present code GetPowerUpRate returns 0 at second 75, and the next spawn starts in that very Update call. In the new code the timer is about 75 just before the clear, so the rate is (75 - 55) / 100, or 0.2. On the clear the timer drops to 0, the rate returns to 0, and roundBreakTimer is set to 3. At 0.02 seconds per frame the next round starts roughly 150 frames later. A round cleared after 40 seconds never leaves the grace period: the rate is 0 in both versions, but the break still applies.

I keep the formula itself exactly as it stands, including having no upper bound. A round of 155 seconds reaches a rate of 1, and nothing stops it from going higher. A cap would be a balancing decision, and the present lines give no value for one. I only name the 55 and the 100, because they now describe something that really happens. Since the rate becomes non-zero for the first time, the code that consumes it deserves a look before release.

The numbers are constants rather than inspector fields. LevelBase adds this component at run time with AddComponent, so an inspector value set on a prefab would never reach it. That call is unaffected, as the class keeps its name and needs no setup. GetPowerUpRate and HumanBomb also keep their signatures.

A test should pin down the boundaries. After a fought, non-final round is cleared, StartMobRegen must not be called before three seconds of scaled time have passed, and must then be called exactly once, with OnEndRound once after it. The rate should be 0 at 55 seconds, about 0.2 at 75, and 0 throughout the break. Killing the player midway through a break should freeze the countdown until update is enabled again. A bomb with six explosions left when the break starts should still have six when it ends.

@@ -1,5 +1,7 @@
 /*
- * Runs the event survival mode. Rounds advance when all monsters are dead and spawning has ended.
+ * Runs the event survival mode. A round is cleared when all monsters are dead and spawning has
+ * ended. The next round starts after a short break, in which the human bomb holds its explosions.
+ * The time fought in the current round drives the power-up rate and restarts with every round.
  * The level clears through OnGameover when every key monster is dead in the last round or when the
  * final round is emptied. The player's death doesn't end the level here: it stops update and
  * control and asks the UI for the revival timer.
@@ -10,8 +12,20 @@
 
 public class LevelManager_Survivor_Event : LevelManager
 {
+    // Rest between clearing a round and starting the next one, in seconds.
+    const float ROUND_BREAK_SECONDS = 3.0f;
+    // A round can be fought this long before the power-up rate starts to grow.
+    const float POWER_UP_GRACE_SECONDS = 55.0f;
+    // Seconds past the grace time that raise the power-up rate by one.
+    const float POWER_UP_SECONDS_PER_RATE = 100.0f;
+
+    // True during the break between two rounds.
     bool bWaitNextRound = false;
+    // Seconds left in the current break.
+    float roundBreakTimer = 0.0f;
+    // Seconds fought in the current round.
     float powerUpTimer = 0.0f;
+
     protected override void Update()
     {
         if (LevelUIManager.IsFading())
@@ -31,6 +45,7 @@
         if (GetMyPlayerAI() != null && GetMyPlayerAI().IsDead() && controlEnabled_)
         {
             // Both flags are cleared here, so SetRevivalTime is sent only once for this death.
+            // The round break and the power-up timer also stand still until update is enabled again.
             updateEnabled_ = false;
             controlEnabled_ = false;
 
@@ -44,25 +59,27 @@
         if (LevelRoundData.instance.IsAllKeyMonsterDeadFromDataList() == true && end == now)
             OnGameover();
         /**
-        @desc 몬스터가 전멸하고 리젠이 끝나면 다음라운드 시작
-        */
-        else if (IsAllMonsterDead() && LevelRoundData.instance.IsMobRegenEnded() && bWaitNextRound == false)
-        {
-            bool flag = false;
-
+        @desc 라운드 사이 대기 시간
+        */
+        else if (bWaitNextRound)
+        {
+            UpdateRoundBreak();
+        }
+        /**
+        @desc 몬스터가 전멸하고 리젠이 끝나면 대기 후 다음라운드 시작
+        */
+        else if (IsAllMonsterDead() && LevelRoundData.instance.IsMobRegenEnded())
+        {
             if (!LevelRoundData.instance.IsFinalRound())
             {
-
-                powerUpTimer = 0.0f;
-
-                LevelRoundData.instance.StartMobRegen();
-                GimmickManager.instance.DestroyAllGimmick();
-
-                // With flag false, each non-final transition commits the round score.
-                if (flag == false)
+                // Without any time fought there is nothing to rest from, so no break is given.
+                if (powerUpTimer <= 0.0f)
                 {
-
-                    LevelScoreData.instance.OnEndRound();
+                    StartNextRound();
+                }
+                else
+                {
+                    BeginRoundBreak();
  
                 }
             }
@@ -71,11 +88,19 @@
                 OnGameover();
             }
         }
+        /**
+        @desc 전투 중에만 파워업 시간 증가
+        */
+        else
+        {
+            powerUpTimer += Time.deltaTime;
+        }
     }
 
     void OnGameover()
     {
         bWaitNextRound = false;
+        roundBreakTimer = 0.0f;
 
         if (Time.timeScale < 0.0f)
             return;
@@ -107,6 +132,41 @@
         LevelScoreData.instance.OnEndRound();
     }
 
+    void BeginRoundBreak()
+    {
+        bWaitNextRound = true;
+        roundBreakTimer = ROUND_BREAK_SECONDS;
+
+        // The power-up rate falls back to zero as soon as the round is cleared.
+        powerUpTimer = 0.0f;
+
+        // Leftover gimmicks could stay active during the break.
+        GimmickManager.instance.DestroyAllGimmick();
+    }
+
+    void UpdateRoundBreak()
+    {
+        roundBreakTimer -= Time.deltaTime;
+
+        if (roundBreakTimer > 0.0f)
+            return;
+
+        StartNextRound();
+    }
+
+    void StartNextRound()
+    {
+        bWaitNextRound = false;
+        roundBreakTimer = 0.0f;
+        powerUpTimer = 0.0f;
+
+        LevelRoundData.instance.StartMobRegen();
+        GimmickManager.instance.DestroyAllGimmick();
+
+        // Each non-final transition commits the round score.
+        LevelScoreData.instance.OnEndRound();
+    }
+
     // public methods are here~
     public override bool IsUpdateEnabled()
     {
@@ -125,6 +185,10 @@
     {
         for (int i = 0; i < 10; i++)
         {
+            // Nothing is left to hit between rounds, so the remaining explosions are kept.
+            while (bWaitNextRound)
+                yield return null;
+
             GetMyPlayerAI().ExplodeHumanBomb();
             yield return new WaitForSeconds(1.0f);
         }
@@ -135,10 +199,12 @@
     public override float GetPowerUpRate()
     {
      
-        if (powerUpTimer - 55f < 0f)
+        float overtime = powerUpTimer - POWER_UP_GRACE_SECONDS;
+
+        if (overtime < 0f)
             return 0f;
 
-        return (powerUpTimer - 55f) / 100f; //수정 19_06_01
+        return overtime / POWER_UP_SECONDS_PER_RATE; //수정 19_06_01
     }
 
     protected override void PlaySuccessAnimation(GameObject characterObj)
